ItemList promises that its entries keep the order they were first added in, but that only holds until something is removed. Once an item has been used up, the next new item can turn up in the middle or at the front of the list instead of at the end. Inventories and costs gain and lose items all the time, so anything that walks them gets an arbitrary-looking order. Please make the order dependable: existing items stay where they are, and new or returning items go last. Counts, and the way other code reads the list, must stay the same.

The class comment says that entries keep the order they were first added in. Nothing in the class enforces this. The counts sit in a plain Dictionary in the public field items, and the order anyone sees is whatever that dictionary yields when it is walked.

A Dictionary that only ever grows happens to yield its keys in insertion order, because each new key takes the next slot and walking goes slot by slot. Removal ends that. The freed slot goes on an internal free list, and the next new key takes it before any fresh slot is used. The new item then appears where the removed one stood, so the promise fails in the ordinary case of using one item up and then gaining another.

Take a list with A at 5, B at 2 and C at 1, added in that order. RemoveItem(A, 5) leaves remaining at 0, so the entry goes and the walk gives B, C. AddItem(D, 3) finds no entry, computes next as 3 and writes items[D]. D lands in the slot A gave up, and the walk gives D, B, C. With the new code it gives B, C, D, with the counts 2, 1 and 3.

Two removals make it stranger, since the free list is last in, first out. Starting again from A, B, C, I remove A entirely and then B entirely, then add D and E. Today D takes the slot of B and E takes the slot of A, so the walk reads E, D, C: the two newcomers come out in reverse and both ahead of the oldest survivor. Afterwards it reads C, D, E.

The obvious remedy is a separate list of item types in order, kept beside the dictionary, with ItemCountList walking that instead. I reject it because items is public and is walked directly elsewhere: RecipeInstance and TerrainModificationTool both loop over it. Those loops would still see the slot order, and there would be two structures that could drift apart. Changing the type of items to an ordered collection would reach those loops, but it risks breaking any code that treats the field as a Dictionary. So the dictionary itself has to end up in the right order.

That means packing it: copy the entries out in their present order, clear the dictionary and add them back. After a clear the dictionary fills from its first slot again, so the survivors sit side by side and the next new key lands behind them. This still relies on Dictionary walking its slots in sequence, which its documentation does not guarantee. The class already rests on that behaviour, though, and my change only removes the one situation in which it fails to give insertion order.

When to pack matters more than how. Doing it on every removal costs a copy even when nothing new ever arrives, and removal alone never disturbs the order of what remains. So a removal only sets a flag, hasFreedSlots, and the packing happens when an item without an entry is about to be added. Spending down an inventory stays as cheap as it is now, and changing the count of a held item never triggers a copy.

Waiting has a second benefit. On runtimes where removing from a dictionary during a walk is tolerated, code that does so keeps working, because a removal that leaves other entries behind still does no more to the dictionary than remove the key. Adding a new key in the middle of a walk already invalidates the enumerator, so packing at that moment takes nothing away from anyone.

For this to hold, every removal in the class has to set the flag. There are three: AddItem when the sum reaches zero, RemoveItem when nothing remains, and RemoveAll. I route all of them through one private method, which does nothing if the key was not held. Clear resets the flag, since an emptied dictionary has no freed slots left to reuse.

When a removal takes the last entry, no order is left to protect, so that method calls Clear straight away. A list that holds one item, loses it and gets another then never packs at all. This has no visible effect beyond saving the copy, and the list is empty either way.

AddItem now needs to know whether the type was held, which the result of TryGetValue already tells it. A held type has its count overwritten in place, as today, and an unheld one is appended. An unheld type can never reach the zero branch, because current is then 0 and a count of 0 has already returned. Negative counts are stored exactly as before, including for a type that had no entry; whether they should be is a separate question that I leave alone.

The comments have to state the rule precisely, because "first added in" is ambiguous for an item that leaves and returns. I settle on the returning item going last: its old entry is gone, and remembering its old place would mean keeping a record of items the list no longer holds. The class comment also warns that removing from items directly bypasses the bookkeeping. I still have to check whether any code does that; if so, it should call RemoveAll instead.

The visible consequence is limited to order. Walks over items, the result of ItemCountList and the order in which AddList passes entries on can all differ from today once a removal has been followed by a new item. Counts and sums are unaffected. If saved games write the entries out by walking the list, they probably hold the same pairs in a different sequence, which should not matter to a reader that looks items up by type, but that is worth confirming.

Tests should pin down both sequences above, through items as well as through ItemCountList, since those are the two ways of reading the order. They should also cover removal by a negative AddItem and by RemoveAll, a changed count leaving an entry in place, an item that returns going last, and a list that is emptied and refilled. One more case should remove an item that is not held and show that neither order nor counts move.

@@ -2,20 +2,28 @@
 
 /// <summary>
 /// Counts per item type (costs, inventories of the player, research). Only non-zero counts are
-/// held: an entry whose count reaches zero is removed. Entries keep the order they were first
-/// added in.
+/// held: an entry whose count reaches zero is removed. Walking items gives the entries in the
+/// order they were added in: a change of count leaves an entry in its place, and an item that
+/// comes back after its entry was removed goes last. This holds for changes made through the
+/// methods here; code that removes from items directly can break it.
 /// </summary>
 public class ItemList
 {
 	public readonly Dictionary<ItemType, int> items;
 
+	// A Dictionary is walked slot by slot, and it gives a freed slot to the next new key, so a new
+	// item would turn up in the place of a removed one. This is true from a removal until the
+	// entries are packed again, which is put off until a new item arrives.
+	private bool hasFreedSlots;
+
 	public ItemList()
 	{
 		items = new Dictionary<ItemType, int>(new ItemEqualityComparer());
 	}
 
 	/// <summary>
-	/// A negative count subtracts; the entry goes when its count comes to zero.
+	/// A negative count subtracts; the entry goes when its count comes to zero. An item that has
+	/// no entry yet goes last.
 	/// </summary>
 	public void AddItem(ItemType type, int count)
 	{
@@ -24,15 +32,19 @@
 			return;
 		}
 		int current;
-		items.TryGetValue(type, out current);
+		bool held = items.TryGetValue(type, out current);
 		int next = current + count;
 		if (next == 0)
 		{
-			items.Remove(type);
+			RemoveEntry(type);
+		}
+		else if (held)
+		{
+			items[type] = next;
 		}
 		else
 		{
-			items[type] = next;
+			AppendEntry(type, next);
 		}
 	}
 
@@ -41,6 +53,9 @@
 		AddItem(itemCount.itemType, itemCount.count);
 	}
 
+	/// <summary>
+	/// Items that are new to this list go last, in the order the other list holds them.
+	/// </summary>
 	public void AddList(ItemList other)
 	{
 		foreach (KeyValuePair<ItemType, int> pair in other.items)
@@ -70,7 +85,7 @@
 		int remaining = current - count;
 		if (remaining <= 0)
 		{
-			items.Remove(type);
+			RemoveEntry(type);
 		}
 		else
 		{
@@ -78,14 +93,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the entry whatever its count; the other entries keep their order.
+	/// </summary>
 	public void RemoveAll(ItemType type)
 	{
-		items.Remove(type);
+		RemoveEntry(type);
 	}
 
 	public void Clear()
 	{
 		items.Clear();
+		hasFreedSlots = false;
 	}
 
 	public bool Contains(ItemType type)
@@ -130,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// A new list, so the caller may change this ItemList while walking it.
+	/// A new list, so the caller may change this ItemList while walking it. It has the entries in
+	/// the order they were added in.
 	/// </summary>
 	public List<ItemCount> ItemCountList()
 	{
@@ -141,4 +161,49 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Every removal of a single entry goes through here, so that the freed slot is known when the
+	/// next new item arrives.
+	/// </summary>
+	private void RemoveEntry(ItemType type)
+	{
+		if (!items.Remove(type))
+		{
+			return;
+		}
+		if (items.Count == 0)
+		{
+			// No entry is left whose place matters, and clearing gives back every slot.
+			Clear();
+			return;
+		}
+		hasFreedSlots = true;
+	}
+
+	/// <summary>
+	/// Puts an item that has no entry yet behind all the others.
+	/// </summary>
+	private void AppendEntry(ItemType type, int count)
+	{
+		if (hasFreedSlots)
+		{
+			PackEntries();
+		}
+		items.Add(type, count);
+	}
+
+	/// <summary>
+	/// Writes the entries back in their present order with no free slots between them, so that the
+	/// next new key lands after them.
+	/// </summary>
+	private void PackEntries()
+	{
+		List<KeyValuePair<ItemType, int>> kept = new List<KeyValuePair<ItemType, int>>(items);
+		Clear();
+		foreach (KeyValuePair<ItemType, int> pair in kept)
+		{
+			items.Add(pair.Key, pair.Value);
+		}
+	}
 }
